In the finance report, each loan block shows whole-loan amounts for fees, interest, drawdowns and repayments. The transfer payments and other transfer payments rows have nothing in that column, so a reader has to add up the period cells by hand. Show the loan's total on both rows, with zero where a loan has no transfers. The amounts already shown must stay as they are.

The amount column is described in the layout as holding per-loan figures: fees, interest, drawdowns, repayments and IRR. The chain that fills a loan's rows follows that description. One step writes loan.TotalRepayments into column 1, and the next step that writes an amount is 13, the Equity IRR. Steps 11 and 12, which are the transfer payments and other transfer payments rows, have no branch between those two. Their amount cell is therefore left blank however much the loan has transferred.

The existing totals come from ready-made members such as TotalRepayments. I don't know of a matching member on the loan for transfers, and adding one would mean changing the model for the sake of a single report. The figures can be reached from here through loan.drawdowns: each LoanPeriod has an optional transferedCost and a transferedOthers collection. I will sum those in two new branches placed just before step 13, so the chain stays in row order. Adding up the period cells after they are written is the other possibility, but it would tie a whole-loan amount to how the columns happen to be grouped. Reading the drawdowns gives the same total for any grouping.

Take a loan with three drawdowns whose transferred costs are 1000, none and 250, and whose other transfers are 40 and 60 on the first, none on the second and 15 on the third. At present column 1 is blank on both rows. With the new branches the transfer payments row shows 1250 and the other transfer payments row shows 115. For a loan with no transfers at all, both cells become 0 instead of blank. I prefer that, because a zero says the loan was checked and nothing was found.

A drawdown without a transferred cost has to be skipped, so that sum tests for null first. An empty transferedOthers needs no special case, since the inner loop simply does not run. I assume the collection itself is always created with the period, which is probably so but worth confirming. The totals cover every drawdown of the loan, so one that falls outside all the period columns would still count here. That suits a whole-loan amount, though it means the total could exceed the sum of the visible cells in such a case. The comment above the column definitions lists what column 1 contains, so it has to mention transfers as well.

ViewProject creates this report and calls RefreshData with no arguments. That call stays valid, and the two filled cells are the only difference it brings. A test should pin the 1250 and 115 example, the zero case, and that both totals are the same whether Every is 1 or 3. It should also check that the repayment total and the Equity IRR still land on their own rows, because a wrong step number would put an amount beside the wrong label without any error.

@@ -101,8 +101,8 @@
             Rows.Count = 2;
 
             // Columns are created in order. Column 1 holds per-loan amounts (fees, interest,
-            // drawdowns, repayments, IRR) and column 2 holds the facility or maximum-exposure
-            // total.
+            // drawdowns, repayments, both kinds of transfer payment, IRR) and column 2 holds the
+            // facility or maximum-exposure total.
             InitaliseColumnDetails("Description", "", typeof(string), FormatTypeEnum.String);
             InitaliseColumnDetails("Amount2", "", typeof(decimal), FormatTypeEnum.Dollar);
             InitaliseColumnDetails("Amount1", "", typeof(decimal), FormatTypeEnum.Dollar);
@@ -410,6 +410,34 @@
                     else if (i == 7)
                     {
                         rowLoan[1] = loan.TotalRepayments;
+                    }
+                    else if (i == 11)
+                    {
+                        // Transfer payments: summed over all of the loan's drawdowns, so the
+                        // total does not depend on how periods are grouped into columns.
+                        decimal transferTotal = 0;
+                        foreach (LoanPeriod loanPeriod in loan.drawdowns)
+                        {
+                            if (loanPeriod.transferedCost != null)
+                            {
+                                transferTotal += loanPeriod.transferedCost.amount;
+                            }
+                        }
+                        rowLoan[1] = transferTotal;
+                    }
+                    else if (i == 12)
+                    {
+                        // Other transfer payments: a drawdown can hold several, and each one
+                        // counts towards the loan's total.
+                        decimal otherTransferTotal = 0;
+                        foreach (LoanPeriod loanPeriod in loan.drawdowns)
+                        {
+                            foreach (FinanceItem loanOther in loanPeriod.transferedOthers)
+                            {
+                                otherTransferTotal += loanOther.amount;
+                            }
+                        }
+                        rowLoan[1] = otherTransferTotal;
                     }
                     else if (i == 13)
                     {
